The score tests for the match game never save under more than one language and level in the same test. Each test works on a single key, so nothing checks that a score saved for one pair stays out of another. A score could leak into a neighbouring level or language, or land in the wrong file, and every existing test would still pass. I want a case that saves under different keys, some sharing the language and some the level, and confirms that both the cached lists and the files on disk stay separate.

Every score test in this class works on exactly one language and level pair. SaveScoreRanksAgainstTenTriesFiftySeconds saves two scores under the same key and reads back that key. SaveScoreKeepsOnlyTheBest, SavedScoresReadBackFromFile, NoFileGivesEmptyList and UnreadableFileGivesEmptyListAndOneError each do the same with their own key. The class comment explains why: ScoreDataHelper caches each key for the whole process, so every test keeps its own key to avoid interference. That isolation is sensible, but it also means the suite never asks whether two keys are actually separate inside the helper.

Separation is the point of the key. A score saved for Italian Medium belongs only in the Italian Medium list and in the file ScoreFile builds from Score.GetKey. Two things could break it without any test noticing. The helper could cache by language alone or by level alone. Or the file name could come from only part of the key. If SaveScore for Italian Medium also wrote into the Italian Hard list, the existing tests would not see it, because none of them reads a second key after a save.

The new test should change one part of the key at a time. I pick Italian Medium and Italian Hard, which share the language, and Russian Hard, which shares the level with Italian Hard. No existing test uses these three keys. The Spanish, Russian Easy and Medium, French and Italian Easy keys are already taken, so process-wide caching cannot leak state in from the other tests. Because of that, the class comment saying every test owns its own key becomes slightly loose, and I adjust it to say a test owns its key or keys.

The test runs in steps. First it saves a score of 7 tries and 25 seconds under Italian Medium. It then checks that no file exists for Italian Hard or Russian Hard, and that GetBestScores returns an empty list for both. Next it saves a score of 3 tries and 15 seconds under Russian Hard. It checks that Italian Medium still holds exactly its one instance, that Russian Hard holds exactly its one, and that Italian Hard is still empty and still has no file. Finally it reads each of the two files directly and checks that each holds one score carrying its own language, level, tries and seconds. That last step covers the file name as well as the cache.

For the cache checks I compare with Assert.Same, as the ranking theory already does with best[expectedIndex]. That theory shows GetBestScores returns the saved instances after SaveScore, so identity is the strongest and simplest check. For the files I compare values as a tuple, as SavedScoresReadBackFromFile does, because deserialised objects are always new. That test already compares Language and Level after a round trip, so both fields are stored in the JSON and can be asserted.

Reading a file directly is already done inline in SaveScoreKeepsOnlyTheBest: it opens ScoreFile, runs a DataContractJsonSerializer for List<Score> and casts the result. The new test needs the same read twice. Rather than copy the using block three times, I move it into a small private helper next to ScoreFile and have SaveScoreKeepsOnlyTheBest call it. Its assertions stay exactly as they are. It still compares the file against the range 1 to Config.MaxBestScoresToStore and then checks the cache the same way. Only the way the list is obtained changes.

I considered a theory with inline pairs of keys, like the ranking test. Every row would need two or three unused keys, and only three are free among the languages this file already names. A single fact that uses all three is clearer and keeps the no-shared-key rule intact. I also considered checking isolation through SaveScores instead of SaveScore. SavedScoresReadBackFromFile shows that GetBestScores after SaveScores returns new objects, which suggests that path goes through the file rather than the cache. Mixing that in would blur what the test proves, so I stay with SaveScore, which is what the game calls after a round.

Here is an example of what this catches. Suppose the cache were keyed only by language. Under the current suite, saving 7 tries for Italian Medium and then calling GetBestScores for Italian Hard is never done, so nothing fails. Under the new test, that call would return a list containing the 7-try score instead of an empty one, and Assert.Empty would fail. Now suppose the file name used only the level. The save for Russian Hard would go to the same file an Italian Hard save would use. File.Exists on the Italian Hard path would then be true at the end, and the test would fail there.

There are a few edge cases. Calling GetBestScores on Russian Hard before anything is saved there probably caches an empty list. The later SaveScore then has to add to that cached list and write the file, which is also worth pinning down. Whether the Personal folder is cleared between runs depends on AppTest. Since these keys are new to this class, the first File.Exists checks hold on a fresh folder in the same way the missing-file test relies on.

Finally, the header comment lists what the score tests cover, so I add that scores under one language and level stay apart from other keys. Nothing in the grid tests changes. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the match game's score store and its two grid views. The score tests save through the
  * shared ScoreDataHelper instance and read back either through GetBestScores or straight from the
  * JSON file named by the language and level key. They check the ranking order, the size limit,
- * reading a file back, a missing file and an unreadable file, and that a null score throws. The
+ * that scores saved under one language and level stay apart from every other key, reading a file
+ * back, a missing file and an unreadable file, and that a null score throws. The
  * grid tests measure each view with exact sizes and check its columns, card width and padding, and
  * that touches raise clicks.
  */
@@ -22,7 +23,7 @@
 
 namespace Quavivel.Tests
 {
-    // ScoreDataHelper caches each key for the whole process, so every test owns its own key.
+    // ScoreDataHelper caches each key for the whole process, so every test owns its own key or keys.
     public class VeggieMatchTests : AppTest
     {
         /// <summary>
@@ -42,6 +43,17 @@
         private string ScoreFile(GameLanguage language, DifficultyLevel level)
         {
             return Path.Combine(Personal, $"scores{Score.GetKey(language, level)}.json");
+        }
+
+        /// <summary>
+        /// Reads the scores stored for one key straight from its file, bypassing the cache.
+        /// </summary>
+        private List<Score> ReadScoreFile(GameLanguage language, DifficultyLevel level)
+        {
+            using (Stream stream = File.OpenRead(ScoreFile(language, level)))
+            {
+                return (List<Score>)new DataContractJsonSerializer(typeof(List<Score>)).ReadObject(stream);
+            }
         }
 
         [Theory]
@@ -76,11 +88,7 @@
                 Store.SaveScore(NewScore(language, level, tries, 30));
             }
 
-            List<Score> inFile;
-            using (Stream stream = File.OpenRead(ScoreFile(language, level)))
-            {
-                inFile = (List<Score>)new DataContractJsonSerializer(typeof(List<Score>)).ReadObject(stream);
-            }
+            List<Score> inFile = ReadScoreFile(language, level);
             // Only the best MaxBestScoresToStore remain, with tries 1 up to that limit, and both
             // the file and the cache must agree.
             int[] expected = Enumerable.Range(1, Config.MaxBestScoresToStore).ToArray();
@@ -104,6 +112,38 @@
             // Values must match, but the scores read back must be new objects rather than the
             // saved instances.
             Assert.NotSame(scores[0], read[0]);
+        }
+
+        [Fact]
+        public void SaveScoreKeepsKeysApart()
+        {
+            // Italian Medium shares its language with Italian Hard, and Russian Hard shares its
+            // level with Italian Hard, so a leak along either part of the key shows up here.
+            Score italianMedium = NewScore(GameLanguage.lngItalian, DifficultyLevel.Medium, 7, 25);
+            Store.SaveScore(italianMedium);
+
+            Assert.False(File.Exists(ScoreFile(GameLanguage.lngItalian, DifficultyLevel.Hard)));
+            Assert.False(File.Exists(ScoreFile(GameLanguage.lngRussian, DifficultyLevel.Hard)));
+            Assert.Empty(Store.GetBestScores(GameLanguage.lngItalian, DifficultyLevel.Hard));
+            Assert.Empty(Store.GetBestScores(GameLanguage.lngRussian, DifficultyLevel.Hard));
+
+            Score russianHard = NewScore(GameLanguage.lngRussian, DifficultyLevel.Hard, 3, 15);
+            Store.SaveScore(russianHard);
+
+            Assert.Same(italianMedium, Assert.Single(Store.GetBestScores(GameLanguage.lngItalian, DifficultyLevel.Medium)));
+            Assert.Same(russianHard, Assert.Single(Store.GetBestScores(GameLanguage.lngRussian, DifficultyLevel.Hard)));
+            Assert.Empty(Store.GetBestScores(GameLanguage.lngItalian, DifficultyLevel.Hard));
+            Assert.False(File.Exists(ScoreFile(GameLanguage.lngItalian, DifficultyLevel.Hard)));
+
+            // Each file holds only its own score, stamped with its own language and level.
+            Score fromFile = Assert.Single(ReadScoreFile(GameLanguage.lngItalian, DifficultyLevel.Medium));
+            Assert.Equal(
+                (GameLanguage.lngItalian, DifficultyLevel.Medium, 7, 25),
+                (fromFile.Language, fromFile.Level, fromFile.NumberOfTries, fromFile.SecondsPlayed));
+            fromFile = Assert.Single(ReadScoreFile(GameLanguage.lngRussian, DifficultyLevel.Hard));
+            Assert.Equal(
+                (GameLanguage.lngRussian, DifficultyLevel.Hard, 3, 15),
+                (fromFile.Language, fromFile.Level, fromFile.NumberOfTries, fromFile.SecondsPlayed));
         }
 
         [Fact]
